Undoing a change to a mouse control, loading a record into it, or relinking its references all change which action it points at, but only a normal update tells the reference checker. Deleting an action afterwards can then miss a mouse that uses it, or clear one that no longer does. Relinking also never marks the asset for saving. Undo and relinking adopt the object they are given, so later edits write into it. Each of these should leave the checker and the save list correct and the supplied object untouched. Normal updates should behave as they do now.

A mouse asset has to agree with three other parties: the engine behind MainWindow.EVNEBEX, the reference checker that knows which action it uses, and the save list. Update serves all three. It stores the record, pushes it, calls CheckReference, and later adds the asset to the save list. SetClass and UndoRedoOperation push and mark for saving but never call CheckReference, and the header comment says as much. UpdateReferences pushes and does neither of the other two.

The gap matters because CheckReference is where the current value of mouse.action is handed to the checker. If the record is swapped without that call, the checker goes on holding whatever it was told last. Nothing in the three methods makes up for it, so the asset and the checker disagree until the next Update.

Take a mouse whose action is 5 and which Update then sets to 8. The checker has been told 8. Undo hands back the record with 5: mouse.action and the engine say 5, and the checker still says 8. Deleting action 5 then probably never reaches this asset, so it keeps an index to something that is gone. Deleting action 8 probably does reach RefrenceDeleting, which writes 0 into the field whatever it holds, and the valid 5 is lost. With registration after the push, undo reports 5, and both deletions come out right.

The second problem is ownership. UndoRedoOperation and UpdateReferences assign the incoming object straight to mouse, while SetClass clones it first. GetClass has the engine fill mouse in place and then returns that same instance, and RefrenceDeleting also writes into it. The input control takes the record from GetClass and passes it back to Update, so editing the live instance is the normal way of working.

That makes a shared snapshot fragile. Suppose undo supplies a record S with action 5. Today mouse becomes S itself, so a later deletion of action 5 turns S.action into 0. If the undo stack still holds S, which is probable, stepping back to it again no longer restores what was recorded. With a copy, mouse.action goes to 0 and S keeps 5. SetClass already follows this rule, so I extend it to the other two and do not invent a different one.

UpdateReferences shows both faults at once. Given a record with action 3 and one reference on the action field whose Object.Index is 7, the present code writes 7 into the caller's own object and pushes it, leaving the checker and the save list uninformed. Afterwards the caller's record still reads 3, the asset's copy reads 7, the engine receives 7, the checker is told 7 and the asset is queued for saving. A caller that reads the rewritten index back out of its own object would notice the difference. I think that is unlikely, but the call sites deserve a look.

I could simply add a CheckReference call to each of the three methods. That would fix the first half, but it leaves the same sequence spelled out in four places, which is how they drifted apart. I prefer small private steps: one that takes a copy, one that pushes, one that pushes and registers, and one that writes a reference field by name. Each public method then reads as the choice it makes. Update uses the combined step too, in the order it has now: push, then register.

I leave marking for saving out of the combined step. Update records its undo step and refreshes the scene XML before it calls AddToSaveList, and SetClass re-adds the mouse to the screen before it does. Folding the save call in would reorder both for no gain. Update also keeps assigning the record it is given without copying, since its usual argument is the live instance from GetClass and nothing about that route is wrong today.

RefrenceDeleting deliberately gets the plain push and no registration. It is called because the checker is handling a deletion, and it is probably walking its own entries at that moment; registering from inside that walk could disturb it. The value written is 0, as before, and the push and the save mark stay. In UpdateReferences I register only after the loop over References has finished, for the same kind of reason.

Some things about the checker still have to be confirmed. Update already registers the same asset with the same property each time it runs, so AddProperty presumably replaces the earlier entry and does not pile up another. If SetClass runs while a project is loading, the action may not have been loaded yet, and it needs checking that AddProperty accepts an index whose asset arrives later. It should also be checked that whoever calls UpdateReferences is not iterating over the checker's collection at the time.

An argument that is not a CA3D_MOUSE stays a caller error. At present the as cast makes mouse null in UndoRedoOperation, and that null is pushed. Now the null goes to Utils.Clone first, exactly as SetClass has always done it. I do not add a silent return, because an undo that quietly does nothing would be harder to trace. The comment that describes the null case has to move to the copying step and say this. A record whose action was deleted before the undo can still bring back a dead index; settling that needs a lookup of existing actions and is a separate matter.

Tests should pin the sequence from 5 to 8 and back: after undo, deleting 8 leaves the action at 5, and deleting 5 sets it to 0. Another should keep the snapshot passed to UndoRedoOperation, change the live record through GetClass, and find the snapshot unchanged. For UpdateReferences, one case relinks 3 to 7 and checks the caller's object, the registered index and the save list, and one passes a null list and expects the copied record to be pushed as it is. SetClass needs a case showing that the loaded action is registered and the mouse is still added to the screen. Update should still record one undo step per call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CA3D_MOUSE record, holding one mouse state and one action, as a scene control asset kept
  * in step with MainWindow.EVNEBEX, the reference checker, undo/redo and the save list. The
- * constructor and Update push the record and register the action reference, and Update also
- * records an undo step. UndoRedoOperation and SetClass only push and mark for saving. Deleting the
- * referenced action sets that field to 0 through reflection.
+ * constructor and every call that replaces the record (Update, SetClass, UndoRedoOperation and
+ * UpdateReferences) push it and register the action reference; all but the constructor also mark
+ * the asset for saving. Only the constructor and Update record an undo step. SetClass,
+ * UndoRedoOperation and UpdateReferences work on a copy, so the object handed in is never written
+ * to. Deleting the referenced action sets that field to 0 through reflection.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -44,8 +46,7 @@
         public void Update(CA3D_MOUSE wm)
         {
             mouse = wm;
-            MainWindow.EVNEBEX.UpdateMouse_CA3D(Index, SceneIndex, mouse);
-            CheckReference();
+            PushAndRegister();
             UndoRedoManager.RegisterOperation(this);
             App.MainWin.scene.UpdateXML();
             AddToSaveList();
@@ -54,6 +55,8 @@
         public override object GetClass()
         {
             MainWindow.EVNEBEX.GetMouse_CA3D(Index, SceneIndex, mouse);
+            // The caller gets the live record and may edit it before calling Update; PreObject keeps
+            // the values from before that edit.
             PreObject = Utils.Clone<CA3D_MOUSE>(mouse);
             return mouse;
         }
@@ -65,33 +68,63 @@
 
         public override void SetClass(TagClass obj)
         {
-            mouse = Utils.Clone<CA3D_MOUSE>(obj.Main as CA3D_MOUSE);
-            MainWindow.EVNEBEX.UpdateMouse_CA3D(Index, SceneIndex, mouse);
+            TakeCopy(obj.Main);
+            PushAndRegister();
             // Unlike ProgressBarGame, the mouse is re-added to the screen on every SetClass call.
             MainWindow.EVNEBEX.AddScreenMouse_CA3D(SceneIndex, Index);
             AddToSaveList();
         }
 
+        // Makes mouse a copy of the given record. GetClass and RefrenceDeleting write into mouse in
+        // place, so it must not be an object that the undo stack or a caller still holds.
+        // obj has to be a CA3D_MOUSE; anything else reaches Clone as null.
+        private void TakeCopy(object obj)
+        {
+            mouse = Utils.Clone<CA3D_MOUSE>(obj as CA3D_MOUSE);
+        }
+
+        // Sends the current record to the engine and nothing else.
+        private void PushRecord()
+        {
+            MainWindow.EVNEBEX.UpdateMouse_CA3D(Index, SceneIndex, mouse);
+        }
+
+        // Use this whenever the record was replaced: its action may differ from the one the
+        // reference checker was told about last.
+        private void PushAndRegister()
+        {
+            PushRecord();
+            CheckReference();
+        }
+
+        // Writes an asset index into the record field that a reference property is named after.
+        private void SetReferenceField(string name, int index)
+        {
+            mouse.GetType().GetField(name).SetValue(mouse, index);
+        }
+
         public void CheckReference()
         {
             // The name action must match the CA3D_MOUSE field, because RefrenceDeleting and
-            // UpdateReferences find it with GetField.
+            // UpdateReferences find it by that name through SetReferenceField.
             ReferenceChecker.AddProperty(this, new Property(0, "action", "Action", ""), ResourceType.Action, mouse.action, -1);
         }
 
         public void RefrenceDeleting(UsageReference usage)
         {
             MainWindow.EVNEBEX.GetMouse_CA3D(Index, SceneIndex, mouse);
-            mouse.GetType().GetField(usage.Property.Name).SetValue(mouse, 0);
-            MainWindow.EVNEBEX.UpdateMouse_CA3D(Index, SceneIndex, mouse);
+            SetReferenceField(usage.Property.Name, 0);
+            // Only push here: the reference checker is in the middle of handling the deletion, so
+            // nothing is registered with it.
+            PushRecord();
             AddToSaveList();
         }
 
         public void UndoRedoOperation(object obj)
         {
-            // A non-CA3D_MOUSE obj leaves mouse null.
-            mouse = obj as CA3D_MOUSE;
-            MainWindow.EVNEBEX.UpdateMouse_CA3D(Index, SceneIndex, mouse);
+            // The restored record may name another action than the one registered last.
+            TakeCopy(obj);
+            PushAndRegister();
             AddToSaveList();
         }
 
@@ -99,15 +132,17 @@
         {
             References = reference;
 
-            mouse = obj as CA3D_MOUSE;
-            // A null or empty list only replaces mouse and pushes it unchanged.
+            TakeCopy(obj);
+            // A null or empty list leaves the copied record as it is.
             if (References != null && References.Count > 0)
             {
                 foreach (UsageReference rs in References)
-                    mouse.GetType().GetField(rs.Property.Name).SetValue(mouse, rs.Object.Index);
+                    SetReferenceField(rs.Property.Name, rs.Object.Index);
             }
 
-            MainWindow.EVNEBEX.UpdateMouse_CA3D(Index, SceneIndex, mouse);
+            // Register only after the loop, when the record holds its final action.
+            PushAndRegister();
+            AddToSaveList();
         }
     }
 }
